When someone types a name that is already stored, the editor takes over the existing record's id but keeps the rows it was loaded with. If that record was stored after the list was filled, the selected id has no matching row, although the caller is told the selection is good. Reusing a stored record should leave the editor with a freshly loaded list that includes it, just as saving a new one does, for customers, accounts, employees, subjects and the basic tables whose lists we already reload. Other basic tables, failed saves and the returned results should stay as they are.

Each save method has two ways of ending well. Either the typed name is already stored and the existing record is reused, or a new record is saved and its id comes back positive. Both return true, and the header comment says that this bool tells the caller whether EditValue now points at a stored record. The two endings do not leave the editor in the same state, though, and that is what I want to put right.

On the save ending, the code assigns a fresh DataSource from DataRetrieve and only then sets EditValue. The comment in SaveNewCustomer gives the reason: the new id has to be among the rows when it is selected. On the reuse ending, the code sets EditValue to whatever GetRecordID returns and leaves immediately. The DataSource is never touched, so nothing ensures that the id is among the rows.

A lookup editor finds its display text by matching EditValue against the key column of its rows. An id with no row behind it gives the user a blank or otherwise unhelpful display, even though the method has reported success. The reuse ending is also where this is most likely. If the row had been in the list all along, the user would probably have picked it instead of typing the name as a new one. A name that is typed as new and yet found in the table is quite likely to have been stored after this editor's list was loaded, for instance from another form or another workstation.

Take a customer editor whose rows carry ids 1, 2 and 3, while a customer named "Test" has since been stored with id 57. The user types "Test", and EditValue is -1. At present IsExistToAdd reports the name, EditValue becomes 57, the rows are still 1, 2 and 3, and the method returns true. With the new lines GetRecordID gives 57, GetCustomer(true) loads the current rows, those rows become the DataSource, and then EditValue becomes 57. The result is still true, but now there should be a row for it to point at.

The smallest remedy would be to copy the reload line into each reuse branch. I prefer not to do that, because the order of the two assignments matters and would then be spelled out in twice as many places. The present gap is exactly what happens when one branch knows the rule and its neighbour does not. So the pair of assignments goes into one private method, SelectStoredRecord, which takes the editor, the id and the rows, and both endings call it. The rule is then stated once, with the comment that explains it.

I also consider reloading only when the id is missing from the current rows. That would save a query when the list happens to be up to date, but it means asking the editor or its data source whether a key is present, and this code does nothing of that kind today. It would also leave two different outcomes for the same user action. An unconditional reload matches what the save ending already does, and it costs one more load on an action that people perform by hand and not very often.

The order of the arguments deserves care. C# evaluates arguments from left to right, so with the id ahead of the rows, GetRecordID runs first and the list is loaded after it. A record whose id has just been read is then already stored when the rows are fetched. With the order reversed there would be a small window in which the rows are loaded, another user stores the name, and the id that is read belongs to a row the list lacks. The summary on SelectStoredRecord says this, so that nobody swaps the parameters for looks.

Both the id and the rows are typed as object in the new method. EditValue and DataSource take object already, so the assignments behave as they do now, and I need not assume which concrete types GetRecordID or the DataRetrieve methods return. An int newId is boxed on its way into the call instead of at the assignment, and the editor receives the same value.

SaveNewSubject needs its own look, because its name lookup is narrowed by the subject type. The reload on reuse has to use that same type, or the id could be selected in a list of some other kind of subject. I pass subjectType to GetSubject in both endings. The save ending currently casts argSave a second time at that point, but subjectType is already the value the name lookup uses, so one variable can serve the lookup, the stored Type and the reload.

SaveNewBasic is the awkward one, since the right source depends on the table name. Its save ending knows three tables, 表_支付类型, 表_凭证类型 and 表_事由, and for any other table it selects the new id while the rows stay as they are. Repeating that chain in the reuse branch would be clumsy, so it moves into a second private method, SelectStoredBasic, which both endings call. For 表_事由, reusing a record with id 8 now loads GetReason(true) before selecting 8, whereas at present it only selects 8.

For a table outside those three there is no known source to load from, so SelectStoredBasic falls through to a bare assignment of EditValue. That is what both endings do for such tables today, and I do not want to invent a loader or turn the case into a failure. Clearing the DataSource there would be worse than leaving old rows in place, so the assignment of rows is skipped altogether in that branch.

What a caller can notice is confined to reuse. The editor's DataSource is replaced there, so code that keeps hold of the old rows and expects the editor to go on using them would be affected, though it would already meet the same thing after a successful save. If loading the rows throws, the exception now surfaces on reuse before EditValue is changed, which again is how the save ending behaves. A save that returns 0 or below still skips the selection, so the list and the value are left alone.

Some comments have to move with the behaviour. The header ties the reload to a positive new id, which would become false, so it has to say that the reload covers reused and newly saved rows alike and that SaveNewBasic does it only for the tables it knows. The note in SaveNewCustomer about reusing a name should mention the reload too, and the explanation of the three basic tables belongs beside the chain in its new home.

A test should fill an editor, store a record behind its back, type that record's name with EditValue at -1, and check three things: the result is true, EditValue equals the stored id, and the DataSource contains a row with that id. I would run it for each of the five methods, for subjects with the same name under two types, and for a basic table outside the known three, where the DataSource should be the same object as before. A plain new name is worth keeping alongside, to pin down that the save ending still reloads and then selects.

@@ -3,9 +3,10 @@
  * employees, expense subjects, or a name-only table passed as an argument. Each method follows the
  * same path. It goes on only when EditValue is a negative int and the trimmed Text is not empty.
  * It then reuses an existing row with that name if DataCRUDSql reports one, or builds a model
- * holding the name and its 简拼 from JianPin2.GetJP and saves it. On a positive new id it reloads
- * the editor's DataSource from DataRetrieve and then selects that id; the bool tells the caller
- * whether EditValue now points at a stored record.
+ * holding the name and its 简拼 from JianPin2.GetJP and saves it. Whether the row is reused or newly
+ * saved, the editor's DataSource is reloaded from DataRetrieve before the row's id is selected
+ * (SaveNewBasic reloads only for the tables it knows). A save that returns 0 or below leaves the
+ * editor alone. The bool tells the caller whether EditValue now points at a stored record.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -21,6 +22,45 @@
     public class DevGridLookUpEditListSaver
     {
         /// <summary>
+        /// Gives the editor freshly loaded rows and then selects a stored record in them. The id comes
+        /// before the rows in the parameter list so that a call reads the id first and loads the rows
+        /// after it; the rows then include that record even if it was stored a moment ago.
+        /// </summary>
+        private static void SelectStoredRecord(GridLookUpEdit list, object recordId, object rows)
+        {
+            // The rows are replaced before EditValue is set, so the id is among them when it is
+            // selected.
+            list.Properties.DataSource = rows;
+            list.EditValue = recordId;
+        }
+
+        /// <summary>
+        /// SelectStoredRecord for the name-only tables, where the table name decides which rows are
+        /// loaded.
+        /// </summary>
+        private static void SelectStoredBasic(GridLookUpEdit list, object recordId, string table)
+        {
+            if (table == "表_支付类型")
+            {
+                SelectStoredRecord(list, recordId, DataRetrieve.GetPayType(true));
+            }
+            else if (table == "表_凭证类型")
+            {
+                SelectStoredRecord(list, recordId, DataRetrieve.GetVoucher(true));
+            }
+            else if (table == "表_事由")
+            {
+                SelectStoredRecord(list, recordId, DataRetrieve.GetReason(true));
+            }
+            else
+            {
+                // Only the three tables above have their list reloaded. For any other table the id
+                // is still selected, but DataSource keeps its old rows.
+                list.EditValue = recordId;
+            }
+        }
+
+        /// <summary>
         /// Works on 表_客户 keyed by 客户名称. Returns false without touching the database when EditValue
         /// is null, zero or positive, or the text is blank; an EditValue that is not a boxed int
         /// throws on the unboxing cast.
@@ -55,12 +95,14 @@
                 return false;
             }
 
-            // A name that is already stored is not saved again. EditValue is set to the existing
-            // row's id and true is returned, so the caller gets a usable selection either way.
+            // A name that is already stored is not saved again. The existing row may have been
+            // stored after this editor's list was filled, so the list is reloaded here as well
+            // before the row's id is selected. True is returned, so the caller gets a usable
+            // selection either way.
             if (DataCRUDSql.IsExistToAdd("表_客户", "客户名称", name))
             {
-                //记录已经存在，直接使用
-                list.EditValue = DataCRUDSql.GetRecordID("表_客户", "客户名称", name);
+                //记录已经存在，重新加载列表后直接使用
+                SelectStoredRecord(list, DataCRUDSql.GetRecordID("表_客户", "客户名称", name), DataRetrieve.GetCustomer(true));
                 return true;
             }
 
@@ -73,10 +115,7 @@
             newId = DataCRUDSql.SaveCustomer(info);
             if (newId > 0)
             {
-                // The list is reloaded before EditValue is set, so the new id is among the rows
-                // when it is selected.
-                list.Properties.DataSource = DataRetrieve.GetCustomer(true);
-                list.EditValue = newId;
+                SelectStoredRecord(list, newId, DataRetrieve.GetCustomer(true));
                 return true;
             }
             else
@@ -119,8 +158,8 @@
 
             if (DataCRUDSql.IsExistToAdd("表_账户", "账户名称", name))
             {
-                //记录已经存在，直接使用
-                list.EditValue = DataCRUDSql.GetRecordID("表_账户", "账户名称", name);
+                //记录已经存在，重新加载列表后直接使用
+                SelectStoredRecord(list, DataCRUDSql.GetRecordID("表_账户", "账户名称", name), DataRetrieve.GetAccount(true));
                 return true;
             }
 
@@ -131,8 +170,7 @@
             newId = DataCRUDSql.SaveAccount(info);
             if (newId > 0)
             {
-                list.Properties.DataSource = DataRetrieve.GetAccount(true);
-                list.EditValue = newId;
+                SelectStoredRecord(list, newId, DataRetrieve.GetAccount(true));
                 return true;
             }
             else
@@ -175,8 +213,8 @@
 
             if (DataCRUDSql.IsExistToAdd("表_雇员", "姓名", name))
             {
-                //记录已经存在，直接使用
-                list.EditValue = DataCRUDSql.GetRecordID("表_雇员", "姓名", name);
+                //记录已经存在，重新加载列表后直接使用
+                SelectStoredRecord(list, DataCRUDSql.GetRecordID("表_雇员", "姓名", name), DataRetrieve.GetEmployee(true));
                 return true;
             }
 
@@ -187,8 +225,7 @@
             newId = DataCRUDSql.SaveEmployee(info);
             if (newId > 0)
             {
-                list.Properties.DataSource = DataRetrieve.GetEmployee(true);
-                list.EditValue = newId;
+                SelectStoredRecord(list, newId, DataRetrieve.GetEmployee(true));
                 return true;
             }
             else
@@ -237,8 +274,12 @@
             // new.
             if (DataCRUDSql.IsExistToAdd("表_费用科目", string.Format("科目类型={0} and 科目名称", (int)subjectType), name))
             {
-                //记录已经存在，直接使用
-                list.EditValue = DataCRUDSql.GetRecordID("表_费用科目", string.Format("科目类型={0} and 科目名称", (int)subjectType), name);
+                //记录已经存在，重新加载列表后直接使用
+                // The reload uses the same type as the lookup, so the reused row is in the list.
+                SelectStoredRecord(
+                    list,
+                    DataCRUDSql.GetRecordID("表_费用科目", string.Format("科目类型={0} and 科目名称", (int)subjectType), name),
+                    DataRetrieve.GetSubject(subjectType, true));
                 return true;
             }
 
@@ -252,8 +293,7 @@
             newId = DataCRUDSql.SaveSubject(info);
             if (newId > 0)
             {
-                list.Properties.DataSource = DataRetrieve.GetSubject((SubjectType)argSave, true);
-                list.EditValue = newId;
+                SelectStoredRecord(list, newId, DataRetrieve.GetSubject(subjectType, true));
                 return true;
             }
             else
@@ -299,8 +339,8 @@
 
             if (DataCRUDSql.IsExistToAdd(table, "名称", name))
             {
-                //记录已经存在，直接使用
-                list.EditValue = DataCRUDSql.GetRecordID(table, "名称", name);
+                //记录已经存在，重新加载列表后直接使用
+                SelectStoredBasic(list, DataCRUDSql.GetRecordID(table, "名称", name), table);
                 return true;
             }
 
@@ -312,21 +352,7 @@
             newId = DataCRUDSql.SaveBasic(info);
             if (newId > 0)
             {
-                // Only these three tables have their list reloaded. For any other table the new id
-                // is still selected and true is returned, but DataSource keeps its old rows.
-                if (table == "表_支付类型")
-                {
-                    list.Properties.DataSource = DataRetrieve.GetPayType(true);
-                }
-                else if (table == "表_凭证类型")
-                {
-                    list.Properties.DataSource = DataRetrieve.GetVoucher(true);
-                }
-                else if (table == "表_事由")
-                {
-                    list.Properties.DataSource = DataRetrieve.GetReason(true);
-                } 
-                list.EditValue = newId;
+                SelectStoredBasic(list, newId, table);
                 return true;
             }
             else
